Audio decoders built by CodecFactory describe their PCM output as mono for every codec except Opus. A stereo AAC or L16 stream keeps its sample rate but is announced with one channel, and callers can neither change that nor learn the announced format without building a decoder. We want an opt-in setting on the factory that makes AAC and L16 decoders keep the channel count of the input format, and a way to ask the factory which PCM format it would give a decoder. With the setting off, everything must behave as it does today.

When CreateWrapper runs with isDecoder set, it throws away the caller's format and builds a new AudioFormat to describe the PCM. It starts from 8000 Hz and one channel, and a switch on AudioCodecType then adjusts those two values. For MPEG4_AAC and L16 the switch copies format.SampleRate and stops there, so channels stays at 1. Only the OPUS_20 case copies format.Channels as well. The existing comment says so outright: AAC and L16 keep their sample rate but become mono.

That matters because both of these codecs commonly carry stereo. The codec object itself is probably built from the caller's channel count, in which case the samples would come out interleaved for two channels while the attached format claims one. Whatever consumes the decoder would then play them at the wrong speed or mix them wrongly. I have not established what each codec really emits, so that still has to be checked, and it is a strong reason not to flip the behaviour for everyone.

Take an L16 format at 44100 Hz, two channels, with 20 ms packets. Under the present lines the decoder gets AudioFormat(44100, 1, 16, 20). Twenty milliseconds of 44100 Hz stereo is 882 samples per channel, or 1764 values in total. Read as mono at the same rate, those 1764 values last 40 ms, twice as long as they should. With the new setting on, the same input gives AudioFormat(44100, 2, 16, 20), and the packet length agrees with the description. With it off, the result is still the mono format.

The simplest move would be to add channels = format.Channels to the two cases, just as Opus has it. I reject that because existing callers may have adapted to mono, for example by opening a mono device or by downmixing before they read the format. Changing the default under them would alter results nobody asked to change. An opt-in keeps today's answer for every caller that does nothing.

The next question is where the option lives. A second parameter on CreateAudioDecoder is tempting, but that method overrides one in CodecFactoryWrapper, and code that holds the factory through the base type could not reach an extra overload. A property on CodecFactory, KeepDecodedChannels, is set once where the factory is created, and every later CreateAudioDecoder call honours it, including calls made through the base type. An auto-property defaults to false, which is exactly the old behaviour, and the class gains no constructor, so creating it works as before.

The property is read when a decoder is created. The format is computed at that moment and handed to the AudioCodeWrapper, so changing the setting later has no effect on the format already chosen for an existing decoder. I state this in the property's comment, because someone toggling it in the middle of a call might expect otherwise.

The second half of the request is knowing the format in advance. A caller preparing a playback device wants the rate and channel count before sound arrives, and today the calculation sits inside a private method, so the only options are to build a decoder or to copy the table. Once the channel count depends on a setting, a copied table becomes even easier to get wrong. So I move the calculation into a public GetDecodedFormat and have CreateWrapper call it. There is then one table, and the answer a caller gets cannot drift from what the decoder is given.

The sample rate switch moves over with its values intact: 16000 for PREF_99, 32000 for SPEEX_32K, the caller's rate for AAC, L16 and Opus, and 8000 for the rest. The bit depth stays at 16 and PacketizationTime is still passed through. The channel decision goes into a small private helper, GetDecodedChannels, because it follows a different rule from the rate: Opus always keeps the caller's count, two types keep it on request, and everything else is mono.

For a contrasting example, take PREF_99 with 20 ms packets and an input format that happens to say two channels. Today it yields AudioFormat(16000, 1, 16, 20), and it yields the same afterwards whether the setting is on or off. I deliberately restrict the option to AAC and L16. The other types except Opus are described as mono regardless of what the caller states, and a stray channel count in a speech format should not start leaking into the output just because someone wants stereo AAC.

Opus needs care in the opposite direction. It already copies format.Channels with no condition, and it must continue to do so with the setting off. An Opus format at 48000 Hz with two channels therefore gives 48000 Hz, two channels and 16 bits before and after, in both positions of the switch. The option adds nothing there, and its comment says so, to keep anyone from thinking they must enable it for Opus.

A channel count below one is the remaining edge for the two affected types. If a caller leaves Channels at zero, today's result is still mono, because the value is never read when the output format is built. Copying it blindly under the option would produce a format with no channels. The helper therefore keeps the input count only when it is greater than one and otherwise answers 1, so turning the option on never makes the description worse than it was.

GetDecodedFormat answers without building a codec and does not promise that a decoder exists. CreateWrapper returns null for types it cannot build, while the format table has always had entries such as ILBC_30 and a default for unknown types. Making the query build a codec just to find out would be wasteful, and returning null from it would mean keeping a second list of supported types. I prefer to document that a null decoder is still possible. In CreateWrapper the null check still comes before the format is computed, so that order does not change.

The comments need to follow. The header says the decoder format is rebuilt to describe 16-bit PCM, which remains true, but it should now mention the mono rule and the setting that relaxes it. The summary on CreateWrapper gains a line on where a decoder's format comes from. The old example of 44100 Hz stereo AAC becoming one channel is true only with the setting off, so I reword it to cover both cases.

A test should pin the default first: a stereo AAC and a stereo L16 format each give one channel at the input rate from GetDecodedFormat on a fresh factory. With KeepDecodedChannels on, both give two channels, a zero count gives one, PREF_99 still gives 16000 Hz mono, and Opus matches its result with the setting off. If the wrapper exposes its format, which I would have to check, the test should also compare it with GetDecodedFormat for the same input. Before anyone enables the setting in production, a short stereo clip through each codec should confirm that the samples really are interleaved.

@@ -3,12 +3,25 @@
  * codec class, and returns null for any type it has no case for. Video encoders are configured and
  * initialized before they are returned. Audio encoders and decoders share one path that wraps a
  * codec together with a format. For decoders, that format is rebuilt to describe the 16-bit PCM
- * the decoder produces, instead of the compressed input format.
+ * the decoder produces, instead of the compressed input format. That description is mono for
+ * every type but Opus, unless KeepDecodedChannels is set, which lets AAC and L16 keep the
+ * channel count of the input format too.
  */
 namespace Ozeki.Media
 {
     public class CodecFactory : Ozeki.Media.CodecFactoryWrapper
     {
+        /// <summary>
+        /// When true, AAC and L16 decoders are described with the channel count of the input
+        /// format instead of mono. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a decoder is created, so a later change does not touch decoders
+        /// that already exist. Opus always keeps its channel count, and all other types are
+        /// always mono, whatever the value is.
+        /// </remarks>
+        public bool KeepDecodedChannels { get; set; }
+
         /// <summary>
         /// Picks the encoder from format.CodecType; only H264, H263p and H263 are handled, so a
         /// caller must be ready for a null result.
@@ -90,8 +103,60 @@
         }
 
         /// <summary>
+        /// Tells which PCM format a decoder created now for the given input format is described
+        /// with. Only the codec type is looked at, so an answer does not mean that
+        /// CreateAudioDecoder can build a decoder for that type; it may still return null.
+        /// </summary>
+        public AudioFormat GetDecodedFormat(AudioFormat format)
+        {
+            // The rate defaults to 8000 Hz; the switch below raises it for some types.
+            int sampleRate = 8000;
+            switch (format.AudioCodecType)
+            {
+                case AudioType.MPEG4_AAC: sampleRate = format.SampleRate; break;
+                case AudioType.PREF_96: sampleRate = 8000; break;
+                case AudioType.ILBC_20:
+                case AudioType.ILBC_30: sampleRate = 8000; break;
+                case AudioType.PREF_99: sampleRate = 16000; break;
+                case AudioType.NELLY_8: sampleRate = 8000; break;
+                case AudioType.L16: sampleRate = format.SampleRate; break;
+                case AudioType.G726_16: sampleRate = 8000; break;
+                case AudioType.G726_24: sampleRate = 8000; break;
+                case AudioType.G726_32: sampleRate = 8000; break;
+                case AudioType.G726_40: sampleRate = 8000; break;
+                case AudioType.SPEEX_32K: sampleRate = 32000; break;
+                case AudioType.OPUS_20: sampleRate = format.SampleRate; break;
+                default: break;
+            }
+
+            // Example: PREF_99 with 20 ms packets gives AudioFormat(16000, 1, 16, 20); AAC at
+            // 44100 Hz stereo gives 44100 Hz, 16 bits and 1 channel, or 2 channels when
+            // KeepDecodedChannels is set.
+            return new AudioFormat(sampleRate, this.GetDecodedChannels(format), 16, format.PacketizationTime);
+        }
+
+        /// <summary>
+        /// Opus always keeps the caller's channel count, AAC and L16 only on request, and every
+        /// other type is mono.
+        /// </summary>
+        private int GetDecodedChannels(AudioFormat format)
+        {
+            switch (format.AudioCodecType)
+            {
+                case AudioType.OPUS_20: return format.Channels;
+                case AudioType.MPEG4_AAC:
+                case AudioType.L16:
+                    // A count that was left unset falls back to mono.
+                    if (this.KeepDecodedChannels && format.Channels > 1) return format.Channels;
+                    return 1;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
         /// Returns null whenever no codec object is built: for NONE, for types whose case only
-        /// breaks, such as ILBC_30 and NELLY_8, and for types with no case.
+        /// breaks, such as ILBC_30 and NELLY_8, and for types with no case. When isDecoder is set,
+        /// the codec is wrapped with the format from GetDecodedFormat instead of the caller's.
         /// </summary>
         private AudioCodeWrapper CreateWrapper(AudioFormat format, bool isDecoder = false)
         {
@@ -129,35 +194,8 @@
 
             if(audioCodec == null) return null;
 
-            // The decoder format defaults to 8000 Hz mono; the switch below raises the rate for
-            // some types.
-            if(isDecoder)
-            {
-                int sampleRate = 8000;
-                int channels = 1;
-                switch (format.AudioCodecType)
-                {
-                    case AudioType.MPEG4_AAC: sampleRate = format.SampleRate; break;
-                    case AudioType.PREF_96: sampleRate = 8000; break;
-                    case AudioType.ILBC_20:
-                    case AudioType.ILBC_30: sampleRate = 8000; break;
-                    case AudioType.PREF_99: sampleRate = 16000; break;
-                    case AudioType.NELLY_8: sampleRate = 8000; break;
-                    case AudioType.L16: sampleRate = format.SampleRate; break;
-                    case AudioType.G726_16: sampleRate = 8000; break;
-                    case AudioType.G726_24: sampleRate = 8000; break;
-                    case AudioType.G726_32: sampleRate = 8000; break;
-                    case AudioType.G726_40: sampleRate = 8000; break;
-                    case AudioType.SPEEX_32K: sampleRate = 32000; break;
-                    // Only Opus keeps the caller's channel count; AAC and L16 keep their sample
-                    // rate but become mono.
-                    case AudioType.OPUS_20: sampleRate = format.SampleRate; channels = format.Channels; break;
-                    default: break;
-                }
-                // Example: a PREF_99 decoder with 20 ms packets gets AudioFormat(16000, 1, 16,
-                // 20); an AAC format at 44100 Hz stereo becomes 44100 Hz, 1 channel, 16 bits.
-                format = new AudioFormat(sampleRate, channels, 16, format.PacketizationTime);
-            }
+            // A decoder hands out PCM, so it is described with the decoded format.
+            if(isDecoder) format = this.GetDecodedFormat(format);
 
             return new AudioCodeWrapper(audioCodec, format);
         }
